PartnerPermissions and Type on AdminUser each carry their own copy of the same text-to-enum reading logic. State that rule in one place so the two properties cannot drift apart. Values returned for any stored text, and the serialized members, must stay exactly as they are.

Both getters do the same three things: declare a local called myEnum, call System.Enum.TryParse on the companion string, and return the local whatever the call reports. Only the enum type and the string property differ. The fallback for unusable text is therefore a rule written twice and spelled out in neither body, since the ignored bool looks the same as an oversight. Someone who changes one getter, say to accept another casing, could easily leave the other behind, and one record would then read its two enum members by different rules.

I want one private static generic method that takes the text and returns the enum, with each getter reduced to a single call. It needs a struct constraint because the generic TryParse demands one. Each call names its type argument, since nothing in a string parameter lets the compiler infer it. I leave the setter of Type alone: it is a single ToString call, and wrapping that would save nothing. A shared utility class would also work, but the need I can point to is these two properties, so a private method is enough.

Results must match for every input. With UserType_Type null, TryParse fails and leaves the zero value in the local, so Type returns (UserType)0 now and will return it through the shared method too. With the text "7", TryParse accepts the number, and Type gives (UserType)7 both ways, even if no member has that value. Matching stays case-sensitive because I keep the same overload.

The method is private, static and carries no DataMember attribute, so it adds nothing to the data contract, and the public property signatures do not move. Login code looks users up by EmailAddress and the copying code clears Password, so neither touches this logic. A test should pin null, empty, unrecognized, wrongly cased and numeric text for both properties, plus a round trip through each setter.

@@ -52,9 +52,7 @@
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public Partner.Permissions PartnerPermissions {
             get {
-                Partner.Permissions myEnum;
-                System.Enum.TryParse(Partner_Permissions_PartnerPermissions, out myEnum);
-                return myEnum;
+                return ParseEnumText<Partner.Permissions>(Partner_Permissions_PartnerPermissions);
             }
             // Writes value.ToString() into Partner_Permissions_PartnerPermissions, so any value
             // set here reads back unchanged: named values become their names and undefined ones
@@ -72,13 +70,21 @@
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public UserType Type {
             get {
-                UserType myEnum;
-                System.Enum.TryParse(UserType_Type, out myEnum);
-                return myEnum;
+                return ParseEnumText<UserType>(UserType_Type);
             }
             set {
                 this.UserType_Type = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Shared reading rule of the string-backed enum properties. The result of TryParse is
+        /// ignored on purpose: text that does not parse yields the enum's zero value.
+        /// </summary>
+        private static TEnum ParseEnumText<TEnum>(string text) where TEnum : struct {
+            TEnum parsed;
+            System.Enum.TryParse(text, out parsed);
+            return parsed;
         }
 
         [global::System.Runtime.Serialization.DataMemberAttribute()]
